When a player arrives through a portal, each following tamed animal gets a single lookup about a second after arrival. If an animal has not loaded by then, it is skipped. It then stays wherever it was sent ahead, and that spot was never checked for ground, room or line of sight. The cart already gets several seconds to appear. Animals should get the same grace period and be placed properly once they load.

In `SettleAfterArrival`, the animal loop calls `ZNetScene.instance.FindInstance` once per id. If that returns null it simply continues, and nothing tries that animal again. The cart block just above polls every 0.25 s while `t < 6f`, so the cart gets about 24 tries. Animals get exactly one try. When there is no cart, that one try happens only a second after the teleport ends. An animal that loads a little later keeps the position `Move` wrote into its ZDO: a point on a 2.5 m circle around `exit + forward * 2f`. `Move` never runs `TryStand` on that point, so it can sit inside a wall, off a ledge or behind the portal frame.

I want the animal lookup to behave like the cart lookup. I keep a list of animal indices that are still pending. On each pass I try every pending index once, place each animal that is found, and keep the rest for the next pass. Between passes I wait 0.25 s, and I stop after 6 s or when nothing is pending. I build a fresh list on each pass rather than removing entries while walking backwards. That way animals are placed in their original order, and each one still passes its own index `i` and the full `animalIds.Count` to `FindAnimalSpot`. Every animal's starting angle therefore stays exactly what it is today. I add the wait time as a named constant next to the other tuning values and document that it matches the cart's 6 s. I leave the cart's literal alone, because changing it is not part of this feature.

Take three animals where the middle one appears 1.5 s after the lookup begins. Today the first and third are placed at once by `FindAnimalSpot`. The second is skipped and stays at its unchecked 2.5 m circle spot. With the new lines, the first pass places animals 0 and 2 and leaves index 1 pending. A later pass finds it and places it with `FindAnimalSpot(exit, playerSpot, 1, 3)`, whose first tries start at 120 degrees on the 2.5 m ring, the same as if it had loaded in time. If every animal is already loaded, the first pass places them all with no wait at all, so the common case behaves as it does now.

Some cases need care. With an empty `animalIds` nothing is pending, the loop never runs and nothing is logged. An animal that never appears is given up after 6 s. It stays where `Move` sent it, and I write one debug line with the count. The cart poll and the animal poll run one after the other, so the worst case grows to about 12 s plus the arrival wait. Placing doesn't touch `player`, so a player who disconnects during the wait does no harm.

A test should pin down two things. First, an animal whose instance turns up after a few polls is placed at the same spot it would have got if it had loaded immediately. Second, an animal whose instance never turns up is left alone after the time limit, and the other animals are still placed on the first pass.

@@ -35,6 +35,11 @@
         private const float PlayerRadius = 0.45f;
         private const float AnimalRadius = 0.6f;
         private const float CartRadius = 1f;
+        /// <summary>
+        /// How long the coroutine keeps looking, every 0.25 s, for animals that have not loaded at
+        /// the destination yet; the same 6 s the cart gets.
+        /// </summary>
+        private const float AnimalLoadWait = 6f;
 
         /// <summary>
         /// Three rings of 12 angles each give up to 36 candidate spots per animal.
@@ -352,16 +357,32 @@
                 }
             }
 
-            for (int i = 0; i < animalIds.Count; i++)
-            {
-                // Each animal is looked up again and skipped if it has not loaded; spots are
-                // chosen around where the player ended up.
-                GameObject animal = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(animalIds[i]) : null;
-                if (animal == null)
-                {
-                    continue;
-                }
-                Place(animal, FindAnimalSpot(exit, playerSpot, i, animalIds.Count));
+            // Each animal is looked up again; those not loaded yet are retried every 0.25 s until
+            // AnimalLoadWait runs out. Spots are chosen around where the player ended up, and each
+            // animal keeps its own index so its starting angle does not change.
+            List<int> pending = Enumerable.Range(0, animalIds.Count).ToList();
+            for (float t = 0f; t < AnimalLoadWait && pending.Count > 0; t += 0.25f)
+            {
+                List<int> missing = new List<int>();
+                foreach (int i in pending)
+                {
+                    GameObject animal = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(animalIds[i]) : null;
+                    if (animal == null)
+                    {
+                        missing.Add(i);
+                        continue;
+                    }
+                    Place(animal, FindAnimalSpot(exit, playerSpot, i, animalIds.Count));
+                }
+                pending = missing;
+                if (pending.Count > 0)
+                {
+                    yield return new WaitForSeconds(0.25f);
+                }
+            }
+            if (pending.Count > 0)
+            {
+                Log.Debug(string.Format("{0} tamed animal(s) did not load at the destination and stay where they were sent.", pending.Count));
             }
         }
 
